Picking a type in the message selector immediately replaces whatever is in the editor with a blank message under a fresh header. One stray click can therefore wipe out a half-filled message, and the hosting form only hears about it afterwards through MessageTypeChanged.

Let the host step in first, through a cancellable MessageTypeChanging event that tells it which message is about to be lost and which message ID and packet type would replace it. If the host cancels, the message must stay as it was and the selector must show its type again. Hosts that don't subscribe should notice no difference.

Today the selector works as a one-way switch. When a pick reaches ChangeMessageType and the ID has a descriptor, the method settles on a packet type, has Activator.CreateInstance build an empty instance and puts it in the editor under a fresh header. The comment there says outright that the old header is not kept. Nothing between choosing the packet type and building the instance looks at what the user has already typed.

The host only learns of this through MessageTypeChanged, which is raised once the type has changed. By then the previous message has been replaced, so a handler can record what happened but cannot prevent it. A form that wants to ask whether to discard the current message has nowhere to put the question. Offering that place is the whole need, and it belongs here because this control is what turns a pick into a replacement.

I want a second event, MessageTypeChanging, raised just before the replacement and cancellable. The pair of a Changing event and a Changed event is the usual Windows Forms convention, and CancelEventArgs comes from System.ComponentModel, whose Category and Description attributes this control already uses. Declaring it beside MessageTypeChanged, with the same kind of protected virtual raiser, keeps the two easy to find and lets a derived control step in the same way.

The tempting alternative is to show a confirmation box from inside the control. I reject that because the control can't judge whether a message is worth keeping. One host may treat an untouched message as disposable, another may save a draft silently, and a third may want a localised question. A boolean option for a built-in prompt would force one wording and one policy on all of them, while an event leaves both to the host and costs nothing when unused.

Another idea is to carry field values over from the old packet to the new one, or to remember one message per type and bring it back later. Both are bigger features with open questions about which fields match and how long a remembered message stays valid. Neither answers the simpler wish to say no. A host that wants to keep drafts can still do so from the new event, since it receives the current message before that message is replaced.

The point at which the event is raised matters. I place it after packetType is worked out and before the instance is created. At that moment the editor still holds the user's message, so a handler can inspect it, and the exact replacement type is known, including the fallback from request to response or the other way round. An ID without a descriptor keeps doing nothing and raises no event, because nothing would be replaced.

The arguments carry three things: the message being edited, the ID that was picked and the packet type that would be created. The type is worth including because the ID alone doesn't say whether a request or a response results. If the current message is a response and the picked descriptor defines only a RequestType, the handler sees that request type. All three have private setters, so Cancel is the only thing a handler can change through the arguments.

Cancelling takes more than returning early. By the time the question is asked, the selector already highlights the refused type, so a bare return would leave the two halves disagreeing. It would also probably block a second attempt, since picking an entry that is already selected need not raise a selection change. So the cancelled branch calls SelectProperMessageType, which moves the selector back to the type of whatever the editor holds.

That method raises supressSelectorChangedEvents before it touches the selection, and that is why I reuse it instead of setting the selection by hand. Otherwise the move back would itself look like a pick and could raise the event again, or even rebuild the message the host just asked to keep. This relies on the selector raising its change notification synchronously, while the counter is up. The existing sync after an editor type change rests on the same assumption, but I still want to check it for the cancelled path.

Take a user editing a request with ID 16 who clicks the entry for ID 32, which has its own request type. Under the present lines the editor ends up with an empty request of type 32 under a new header, and the entered values are gone from it. Under the new lines a handler receives the message with ID 16, the new ID 32 and that request type. If it sets Cancel to true, no packet is created, the editor keeps the message with ID 16 and its header, and the selector returns to 16.

With the same click and no subscriber, the raiser finds a null delegate, Cancel stays false and the code goes on to the same creation step as before, so the result is the same empty request of type 32. If the editor is empty when the user picks 32, the event is still raised, but CurrentMessage is null. A host that only cares about losing work can return early on that. If it cancels anyway, the selector ends up with no selection, which matches the empty editor.

A few cases deserve a deliberate decision. Messages set from code don't go through the new question, because that caller already knows what it is replacing, and asking there would surprise existing hosts. A handler that puts a different message in the editor and then cancels also works, since the selector is synchronised from the editor's message at that moment and not from a remembered ID. With several subscribers, the last one to write Cancel decides, as with any CancelEventArgs event.

The argument class can live in the same file, but it has to come after the control. The Windows Forms designer expects the class it designs to be the first one in its file, and putting a small argument class on top would probably break opening the control there. I leave a comment about that, because moving helper types to the top is a natural tidy-up. The summary at the head of the file also says that picking a type always builds a new message, so it needs the exception spelled out.

A test should pin both outcomes of a pick. With a cancelling handler, Message must be the very same instance as before, the header must be unchanged, the selector must show the old ID, MessageTypeChanged must stay silent and MessageTypeChanging must fire exactly once. That last count is what catches a move back that isn't suppressed. With a handler that leaves Cancel alone, the new message must have the type announced in the arguments. An unknown ID should raise nothing, and picking the refused type a second time should ask again.

@@ -1,11 +1,13 @@
 /*
  * Puts a message-type selector and a byte-aware message editor side by side in a collapsible split
  * panel, and passes most properties and operations straight through to the editor. Data moves both
- * ways. Picking a type in the selector builds a new message of that type in the editor. When the
- * editor reports a type change, the selector is moved to match and the event is raised again to
- * this control's subscribers. A counter makes the selector handler ignore selection changes made
- * from code, so the two halves do not trigger each other in a loop. Descriptor lookup goes through
- * MessageManagement, so it needs to be set before the user picks a type.
+ * ways. Picking a type in the selector builds a new message of that type in the editor, unless a
+ * subscriber to MessageTypeChanging cancels it, in which case the selector moves back to the
+ * message still being edited. When the editor reports a type change, the selector is moved to match
+ * and the event is raised again to this control's subscribers. A counter makes the selector handler
+ * ignore selection changes made from code, so the two halves do not trigger each other in a loop.
+ * Descriptor lookup goes through MessageManagement, so it needs to be set before the user picks a
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,20 @@
 				MessageTypeChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raised after a type is picked in the selector and before the current message is replaced.
+		/// Setting Cancel keeps the current message and moves the selector back to its type.
+		/// Messages set from code do not raise it.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Called before a type picked in the selector replaces the current message; can be cancelled")]
+		public event EventHandler<MessageTypeChangingEventArgs> MessageTypeChanging;
+		protected virtual void OnMessageTypeChanging(MessageTypeChangingEventArgs e)
+		{
+			if (MessageTypeChanging != null)
+				MessageTypeChanging(this, e);
+		}
+
 		#region Message Selector
 
 		/// <summary>
@@ -175,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// An ID with no descriptor does nothing.
+		/// An ID with no descriptor does nothing, and does not raise MessageTypeChanging either.
+		/// When a subscriber cancels, the editor is left alone and only the selector is moved back.
 		/// </summary>
 		private void ChangeMessageType(ushort messageID)
 		{
@@ -188,6 +205,20 @@
 				Type packetType = MessageIsRequest
 					? msgDescriptor.RequestType ?? msgDescriptor.ResponseType
 					: msgDescriptor.ResponseType ?? msgDescriptor.RequestType;
+
+				// Asked before the new packet is built, while the editor still holds everything the
+				// user has entered.
+				MessageTypeChangingEventArgs changing =
+					new MessageTypeChangingEventArgs(Message, messageID, packetType);
+				OnMessageTypeChanging(changing);
+				if (changing.Cancel)
+				{
+					// The selector already highlights the refused type. Moving it back keeps it
+					// matching the editor, and lets the same type be picked again later.
+					SelectProperMessageType();
+					return;
+				}
+
 				// Activator.CreateInstance needs a public parameterless constructor on the packet
 				// type; the message gets a fresh header, unlike SetMessage(message), which keeps
 				// the old one.
@@ -196,6 +227,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selector to the type of the message in the editor without treating the move as
+		/// a pick. Used to follow the editor, and to undo a pick that was cancelled.
+		/// </summary>
 		private void SelectProperMessageType()
 		{
 			supressSelectorChangedEvents++;
@@ -223,4 +258,37 @@
 
 
 	}
+
+	// Kept below the control: the Windows Forms designer expects the control to be the first class
+	// in its file.
+
+	/// <summary>
+	/// Describes a type picked in the selector before it replaces the message being edited. Setting
+	/// Cancel keeps the current message.
+	/// </summary>
+	public class MessageTypeChangingEventArgs : CancelEventArgs
+	{
+		public MessageTypeChangingEventArgs(IMessagePart currentMessage, ushort newMessageID, Type newPacketType)
+		{
+			CurrentMessage = currentMessage;
+			NewMessageID = newMessageID;
+			NewPacketType = newPacketType;
+		}
+
+		/// <summary>
+		/// The message that will be discarded, or null when the editor is empty.
+		/// </summary>
+		public IMessagePart CurrentMessage { get; private set; }
+
+		/// <summary>
+		/// The ID picked in the selector. It can equal the ID of the current message, in which case
+		/// going ahead replaces that message with an empty one.
+		/// </summary>
+		public ushort NewMessageID { get; private set; }
+
+		/// <summary>
+		/// The request or response type that will be created if the change goes ahead.
+		/// </summary>
+		public Type NewPacketType { get; private set; }
+	}
 }
